A single failed request ends the whole download queue today: the entry is marked as failed, the error flag goes up, and everything queued behind it is left unloaded. On a mobile connection, a short dropout is enough to cause this. Let a routine be told to try a failed entry again a limited number of times, pausing longer between attempts, before it gives up. It must stay off unless asked for, so existing callers see no difference. While retries remain, the entry must not be reported as failed, and callers should be able to show how the retrying stands.

The routine works through its list as a small state machine, and the failure path is the shortest one in it. When the coroutine finds that the request did not succeed, it sets the entry's state to LOAD_ERROR and hands the Procedure to Error. According to the header comment, Error raises the error flag and goes to Finish. Nothing sits between one bad result and the end of the batch.

The cost of that is larger than one entry. The comment in Error says that the failed entry and the ones behind it stay in the list until Clear runs. With three entries queued and the second one failing, the first is loaded, the second is marked LOAD_ERROR, and the third is never requested. If the failure was a connection that dropped for a second, the third entry pays for it as well.

A caller can recover by hand already. LoadStart sets the Procedure to Init and lowers the error flag, and since the failed entry is still at the head, the batch picks up where it stopped. That tells me the machine is in a good shape for a retry: going to Init again without removing the head is all a second attempt needs. What is missing is a way for the routine to do it by itself, a bounded number of times and with a pause.

I want the decision to sit in the coroutine's failure branch and not inside Error. That branch is where the entry is marked LOAD_ERROR, and an entry that is about to be tried again should not carry that mark. Code that polls the state would otherwise see a failure that later turns into a success. So while the retry count is below the limit, the branch hands over to a Retry state and leaves the entry as LOADING. Only when no retry is left do the present two assignments run.

The pause could be a timed yield inside the coroutine, but I prefer a state that Update polls. Clear nulls the Procedure's Func, so a pending wait held there simply stops existing. A sleeping coroutine would wake up after Clear and need its own check that the batch is still the same one. A polled wait also keeps Func non-null, so LoadStart goes on ignoring calls during the pause, as it does for any running routine, and no second chain can start for the same head.

Retry releases the failed request first, works out the length of the wait, counts the attempt and records the time at which the wait ends. RetryWait returns until that time has come and then sets Func to Init, the same assignment LoadStart makes. The new request therefore goes out on a later Execute and not in the very same call, which probably means one extra frame. Against a wait measured in seconds that does not matter.

For the length of the pause I take the set interval for the first retry and double it each time, up to 30 seconds. A fixed short interval would hammer a server that is struggling, and a fixed long one would punish the common brief dropout. I derive each wait from the previous one instead of raising two to a power, because with an interval of zero and a very large count the power would overflow to infinity and the product would not be a number. Doubling zero just stays zero.

Take a limit of 3 and an interval of 1, with an entry whose requests all fail. Under the present lines the first failure sets LOAD_ERROR at once and goes to Error. Under the new ones the count goes from 0 to 1 with a wait of 1 second, then to 2 with 2 seconds, then to 3 with 4 seconds. The fourth failure finds 3 not below 3, so LOAD_ERROR and Error follow. If the second attempt succeeds instead, the coroutine goes to Success and the queue moves on as if nothing had happened.

With an interval of 20 the waits are 20, 30 and 30, since 40 is above the ceiling. The interval setter clamps to the range from 0 to that same ceiling, so the first wait cannot be longer than the ones after it. The limit's setter turns a negative value into 0. With the limit at its default of 0, the comparison 0 < 0 is false and the failure branch does exactly what it does now.

The default matters because of how the class is used. The routines are created with AddComponent in AssetBundleLoad, so there is no constructor to pass options to, and nothing there asks for retries. Plain properties that can be set once the component exists fit that, and a default of 0 keeps those routines behaving as they do today. Whether that class should later pass a limit on is a separate decision.

The count belongs to one entry, so it has to be reset in the right places. Success resets it as the head is dropped, so each entry gets its full set of retries. LoadStart resets it as well, because a batch that ended in Error leaves the count at the limit, and a manual restart would otherwise get no retries at all. Clear resets it together with the list. The limit and the interval are settings, not progress, so Clear leaves them alone.

I measure the wait with Time.realtimeSinceStartup and not with scaled game time. A loading screen may well run with the time scale at zero, and a scaled clock would then never reach the end of the wait. For display I expose the number of retries used and the seconds left until the next one. The latter is the end time minus now, floored at zero, so it reads 0 once the wait is over or after a reset, without a separate flag to keep in step.

One limit I accept is that every kind of failure is treated alike. A file that really is missing on the server will be asked for again until the retries are used up, and the batch then reports its error later than it would today. Telling permanent failures from passing ones would mean interpreting error text, which I do not want to rest on here. Anyone who sets a limit accepts that delay, and the limit keeps it bounded.

A test should first pin down the default: one failure gives LOAD_ERROR and the error flag without a second request. With a limit of 2, an entry that fails twice and then loads should end as LOADED, never show LOAD_ERROR on the way, and leave the next entry with a count of 0. An entry that always fails should be requested three times before the flag goes up. Two more cases are worth having: Clear during a wait must send no further request, and LoadStart after a final failure must start counting from 0 again.

@@ -3,8 +3,10 @@
  * stores the resulting bytes or asset bundle on the entry. Update runs a Procedure each frame.
  * LoadStart sets Init, and Init starts the coroutine for the head entry and parks on Wait. The
  * coroutine's result then hands the Procedure to Success, which drops the head and goes to Init
- * again or to Finish, or to Error, which sets the error flag and goes to Finish. Finish and Clear
- * null the Procedure's Func, which is what IsLoad reads as idle.
+ * again or to Finish, to Retry, which waits a while and goes to Init for the same head, or to
+ * Error, which sets the error flag and goes to Finish. Retry is only used while the head has
+ * retries left, and RetryMax is 0 unless a caller sets it. Finish and Clear null the Procedure's
+ * Func, which is what IsLoad reads as idle.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,30 @@
     private WWW m_WWW;
     private List<DownloadData> m_List = new List<DownloadData>();
     private Procedure m_Proc = new Procedure();
+    /// <summary>
+    /// Longest wait in seconds before a retry. The doubling stops here.
+    /// </summary>
+    private const float RETRY_INTERVAL_MAX = 30.0f;
+    /// <summary>
+    /// Retries allowed for one entry. 0 turns retrying off.
+    /// </summary>
+    private int m_RetryMax = 0;
+    /// <summary>
+    /// Wait in seconds before the first retry of an entry.
+    /// </summary>
+    private float m_RetryInterval = 1.0f;
+    /// <summary>
+    /// Retries already used for the head entry.
+    /// </summary>
+    private int m_RetryCount = 0;
+    /// <summary>
+    /// Length in seconds of the latest wait. The next one is worked out from it.
+    /// </summary>
+    private float m_RetryWait = 0.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest wait ends.
+    /// </summary>
+    private float m_RetryTime = 0.0f;
 
     //---------------------------------------
     private void Update()
@@ -50,6 +76,8 @@
     private void Success()
     {
         m_List.RemoveAt(0);
+        // The next entry gets its own full set of retries.
+        ClearRetry();
 
         if (m_List.Count <= 0)
         {
@@ -59,6 +87,43 @@
         {
             m_Proc.FuncExec = Init;
         }
+    }
+    //---------------------------------------
+    private void Retry()
+    {
+        // The failed request is released here, so Progress reads 0 during the wait.
+        Dispose();
+
+        // The first wait is the set interval, and each later one is twice the one before.
+        if (m_RetryCount <= 0)
+        {
+            m_RetryWait = m_RetryInterval;
+        }
+        else
+        {
+            m_RetryWait = Mathf.Min(m_RetryWait * 2.0f, RETRY_INTERVAL_MAX);
+        }
+        m_RetryCount++;
+
+        // Real time, so that a game paused through Time.timeScale still gets its retry.
+        m_RetryTime = Time.realtimeSinceStartup + m_RetryWait;
+        m_Proc.Func = RetryWait;
+    }
+    //---------------------------------------
+    private void RetryWait()
+    {
+        if (Time.realtimeSinceStartup < m_RetryTime)
+            return;
+        // The head was not removed, so Init requests the same entry again.
+        m_Proc.Func = Init;
+    }
+    //---------------------------------------
+    private void ClearRetry()
+    {
+        // Only the progress of the retries. RetryMax and RetryInterval are settings and stay.
+        m_RetryCount = 0;
+        m_RetryWait = 0.0f;
+        m_RetryTime = 0.0f;
     }
     //---------------------------------------
     private void Error()
@@ -110,6 +175,39 @@
     {
         get { return m_Error; }
     }
+    /// <summary>
+    /// How many times a failed entry is requested again before the routine stops with an error.
+    /// 0, the default, stops at the first failure.
+    /// </summary>
+    public int RetryMax
+    {
+        get { return m_RetryMax; }
+        set { m_RetryMax = Mathf.Max(0, value); }
+    }
+    /// <summary>
+    /// Seconds to wait before the first retry of an entry, from 0 to RETRY_INTERVAL_MAX. Each
+    /// further retry of that entry waits twice as long as the one before, up to the same maximum.
+    /// </summary>
+    public float RetryInterval
+    {
+        get { return m_RetryInterval; }
+        set { m_RetryInterval = Mathf.Clamp(value, 0.0f, RETRY_INTERVAL_MAX); }
+    }
+    /// <summary>
+    /// Retries used so far for the head entry. After an error it keeps its value until LoadStart
+    /// or Clear.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return m_RetryCount; }
+    }
+    /// <summary>
+    /// Seconds left until the next retry, or 0 when none is being waited for.
+    /// </summary>
+    public float RetryRest
+    {
+        get { return Mathf.Max(0.0f, m_RetryTime - Time.realtimeSinceStartup); }
+    }
 
     //---------------------------------------
     public void Clear()
@@ -117,6 +215,7 @@
         Dispose();
         m_Error = false;
         m_List.Clear();
+        ClearRetry();
         m_Proc.Func = null;
     }
 
@@ -129,6 +228,8 @@
         // by the current chain.
         if (m_Proc.Func != null)
             return;
+        // After an error the count is still at its limit, and a new start begins from 0.
+        ClearRetry();
         m_Proc.Func = Init;
         m_Error = false;
     }
@@ -197,8 +298,14 @@
 
             m_Proc.FuncExec = Success;
         }
+        else if (m_RetryCount < m_RetryMax)
+        {
+            // The entry stays LOADING, since it has not failed for good while retries are left.
+            m_Proc.FuncExec = Retry;
+        }
         else
         {
+            // No retry is left.
             // The failure is recorded on the entry, and Error then ends this routine's chain.
             data.state = DownloadData.STATE.LOAD_ERROR;
             m_Proc.FuncExec = Error;
